In the start-trigger view-model, the External and Auto checkboxes each carry their own copy of the rule for switching one source in the trigger source mask. The rising, falling and debounce setters likewise each spell out how the external input is rebuilt, including the fixed input behaviour. A correction to either rule has to be repeated in every copy, and a missed one would make neighbouring controls behave differently. Each rule should be stated once and shared by the properties that follow it. Property names, stored values and the cases that write nothing must stay as they are.

Two small rules about the acquisition setup are written out several times here. The first is how a source checkbox changes TriggerSourceMask: OR the bit in when the value is true, AND-NOT it out when it is false. IsCheckedExternalTrigger and IsCheckedTimeoutTrigger hold the same if/else, and the only difference is External against Auto. The second is how ExternalTriggerIn is replaced: a new ExternalInput made from a direction, a debounce time and CtrlExternalInputBehavior.Both. That construction appears in the rising setter, the falling setter and the debounce setter.

None of these copies is wrong today, so this is about upkeep and not about a fault. The mask rule matters because it protects the other sources. If one copy ever became a plain assignment, ticking that box would silently drop whatever else was set. The construction rule matters because Both is a fixed choice repeated three times. If someone changed it in the direction setters and overlooked the debounce one, the stored behaviour would depend on which control the user touched last.

I want one private method for each rule. SetTriggerSource takes a source and a bool and performs the OR or the AND-NOT. SetExternalTriggerIn takes a direction and a debounce time and assigns the new ExternalInput with Both. Each one sits directly after a property that uses it, so the rule stays close to the bindings it serves. The two checkbox setters then become one-line expression bodies, and so does the debounce setter.

I considered a single method for the external input with optional arguments, where a missing direction or debounce time would mean keeping the current one. That would hide the reads of the current value, but it needs nullable parameters and a fallback for each, which is more logic than it saves. Passing both values keeps the call sites honest: the rising setter visibly keeps the current DebounceTime, and the debounce setter visibly keeps the current Direction. I also leave the HasFlag getters alone, since each is already a single expression and wrapping it would only rename it.

Take a mask of Auto|External and untick the external box. The present setter takes the else branch, computes the mask AND-NOT External, and stores Auto. The new setter calls SetTriggerSource with External and false, which computes the same thing and also stores Auto. Ticking the timeout box on a mask holding only External gives Auto|External both ways. Unticking a box whose bit is already clear still performs an assignment with the unchanged mask, as it does now. I keep that on purpose, because skipping the write could probably alter what the setup notifies.

For the external input, suppose the current direction is Falling with some debounce time T. Setting IsCheckedExternalTriggerRising to true builds an ExternalInput of Rising, T and Both at present, and the shared method receives Rising and T and builds the same one. Setting it to false writes nothing in either form, so the guard has to stay in the rising and falling setters and must not move into the shared method. The debounce setter has no such guard and always writes, with Falling kept and the new time put in. That difference is another reason for the method to do nothing but the assignment.

Nothing outside needs to follow. The cockpit view-model constructs this class with the setup, the acquisition system and itself, and the cockpit tests cast its StartTrigger to this type; neither is affected, because the constructor and the public properties keep their shape. The existing comments on the checkbox and direction properties still describe what happens. The new methods get short summaries in the same style, stating that other sources are untouched and that the behaviour is always Both.

A test should start from a mask of Auto|External, clear each checkbox in turn, and check that the other bit survives, then set it again and expect both. For the external input, it should switch from Falling to Rising and check that the debounce time is kept, change the debounce time and check that the direction is kept, and look for Both in each result. Assigning false to either direction property should leave ExternalTriggerIn unassigned. Those cases pin down both rules, and they should hold equally before and after the refactoring.

@@ -317,13 +317,18 @@
       public bool IsCheckedExternalTrigger
       {
          get => _triggerSetup.TriggerSourceMask.HasFlag(CtrlTriggerSourceMask.External);
-         set
-         {
-            if (value)
-               _triggerSetup.TriggerSourceMask |= CtrlTriggerSourceMask.External;
-            else
-               _triggerSetup.TriggerSourceMask &= ~CtrlTriggerSourceMask.External;
-         }
+         set => SetTriggerSource(CtrlTriggerSourceMask.External, value);
+      }
+
+      /// <summary>
+      /// Sets or clears only the given source in the mask, so the other sources stay as they are.
+      /// </summary>
+      void SetTriggerSource(CtrlTriggerSourceMask source, bool enabled)
+      {
+         if (enabled)
+            _triggerSetup.TriggerSourceMask |= source;
+         else
+            _triggerSetup.TriggerSourceMask &= ~source;
       }
 
       /// <summary>
@@ -345,7 +350,7 @@
          set
          {
             if (value)
-               _setup.ExternalTriggerIn = new ExternalInput(CtrlDirection.Rising, _setup.ExternalTriggerIn.DebounceTime, CtrlExternalInputBehavior.Both);
+               SetExternalTriggerIn(CtrlDirection.Rising, _setup.ExternalTriggerIn.DebounceTime);
          }
       }
 
@@ -355,7 +360,7 @@
          set
          {
             if (value)
-               _setup.ExternalTriggerIn = new ExternalInput(CtrlDirection.Falling, _setup.ExternalTriggerIn.DebounceTime, CtrlExternalInputBehavior.Both);
+               SetExternalTriggerIn(CtrlDirection.Falling, _setup.ExternalTriggerIn.DebounceTime);
          }
       }
 
@@ -365,10 +370,16 @@
       public CtrlDebounceFilterTime ExternalTriggerDebounceTime
       {
          get => _setup.ExternalTriggerIn.DebounceTime;
-         set
-         {
-            _setup.ExternalTriggerIn = new ExternalInput(_setup.ExternalTriggerIn.Direction, value, CtrlExternalInputBehavior.Both);
-         }
+         set => SetExternalTriggerIn(_setup.ExternalTriggerIn.Direction, value);
+      }
+
+      /// <summary>
+      /// Replaces the external input as a whole. The behavior is always
+      /// CtrlExternalInputBehavior.Both.
+      /// </summary>
+      void SetExternalTriggerIn(CtrlDirection direction, CtrlDebounceFilterTime debounceTime)
+      {
+         _setup.ExternalTriggerIn = new ExternalInput(direction, debounceTime, CtrlExternalInputBehavior.Both);
       }
 
       /// <summary>
@@ -377,13 +388,7 @@
       public bool IsCheckedTimeoutTrigger
       {
          get => _triggerSetup.TriggerSourceMask.HasFlag(CtrlTriggerSourceMask.Auto);
-         set
-         {
-            if (value)
-               _triggerSetup.TriggerSourceMask |= CtrlTriggerSourceMask.Auto;
-            else
-               _triggerSetup.TriggerSourceMask &= ~CtrlTriggerSourceMask.Auto;
-         }
+         set => SetTriggerSource(CtrlTriggerSourceMask.Auto, value);
       }
 
       public bool IsEnabledTimeoutTrigger
